The content selection list gives every entry the same row height, whatever its text. A text that is too long for one line wraps when it is drawn, but the row has no room for the second line, so that line is cut off. Selecting an entry makes this worse, because the arrow leaves less width for the text. Users should be able to read every entry in full, selected or not. Rows should be tall enough for their wrapped text and should not change height on selection. Entries with short texts should look as they do now.

The cause is a mismatch between measuring and drawing. OnMeasureItem sets e.ItemHeight to 28 + 1 for every entry, without looking at its text. OnDrawItem then calls DrawString with a target rectangle, and DrawString wraps text that is wider than that rectangle. A second line is therefore produced, but the row was never given space for it.

The vertical centring adds to the problem. The present code measures the text with the MeasureString overload that takes no width, so itemSize.Height is the height of the unwrapped text. For a long entry, indentTopY is therefore the offset that suits one line, although two or more lines are drawn from there.

As an example, I take a row 200 pixels wide, an arrow image 16 pixels wide and a line height of 15.5. The content area is 182 pixels wide. A selected entry has an indent of 28 on both sides, which leaves 126 pixels for its text. If the text needs two lines, the present code still works with 15.5 in a 29-pixel row and gets an offset of 6. The second line starts at about 21.5 and would end at about 37, so its lower half is lost.

The height has to come from the same font and width rule as the drawing. I want one helper that returns the wrapped text height for a given width, used by both OnMeasureItem and OnDrawItem. The indent calculation moves into a helper too, because measuring now needs the indent of a selected row. The margins 6 and 12 become constants for the same reason: if they were repeated as literals, the two handlers could drift apart.

I considered trimming long texts with an ellipsis and keeping the fixed height. That would be a smaller change, but it would still hide part of the entry, and in a list that asks the user to choose, the hidden part may be what tells two entries apart. The list already hooks MeasureItem, so a height per entry fits the mechanism that is in place.

OnMeasureItem always assumes the selected indent, because that is the narrowest layout a row can have. Take a text about 150 pixels wide in the same example. Unselected it has 170 pixels and fits on one line, while selected it has 126 and wraps. Today its second line is cut off as soon as the user selects it. With the new measurement the row has room for two lines from the start, so the entries below do not jump when the selection moves. The cost is some spare space around such an entry while it is unselected.

The measuring handler does not know the final row rectangle, so I derive the width from ClientSize.Width and always subtract the system width of a vertical scroll bar. Without a scroll bar the estimate is slightly too narrow, and an entry close to the limit can get a taller row than it needs. I accept that, because the opposite error would cut off text again. The list's own scroll bar is probably no wider than the system one, but this still has to be checked.

The row height becomes the larger of 29 and the text height plus 4 pixels above and below. If the two-line text measures 31, the row is 39 pixels high, the text starts at offset 4 and its rectangle is 35 pixels high, so both lines fit. For a one-line text of 15.5, the helper rounds up to 16. The sum is 24, so the row stays at 29, and the offset is (29 - 16) / 2 = 6, exactly as before. A single line keeps the 29-pixel row as long as it measures at most 21 pixels; a taller font makes the row grow.

The arrow needs a small adjustment as well. It is drawn 10 pixels below the top of the row, which would look too high in a taller row. I add half of the extra height, so a 39-pixel row puts it at 15 and a 29-pixel row keeps it at 10. The highlight band and the separator already follow bounds, so they adapt to the new height without further work.

Two edge cases need care. If the list is so narrow that no text width remains, the helper passes 0 to MeasureString, which means no width limit, so the row falls back to the height of unwrapped text instead of growing without bound. If the handler is called without a valid item, the row keeps the 29-pixel height. Measuring reads the entry through GetItem, while drawing uses e.Item. Both should probably give the same text, but this should be confirmed for a data-bound list.

A test should pin down that a short entry gets 29 pixels, that a text which wraps only when selected gets the taller row in both states, and that a two-line entry is fully visible at its measured height. I would also narrow the control while it is open, because I expect the list box to measure its items again on a new layout, but this still has to be verified. The comment at the top of the class speaks of fixed-height rows and has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws a wizard list in which each entry is a fixed-height row with a separator line, and the
- * selected entry gets a highlight band and an arrow image. The constructor hooks MeasureItem and
+ * Draws a wizard list in which each entry is a row with a separator line, and the selected entry
+ * gets a highlight band and an arrow image. Long texts wrap, and OnMeasureItem makes their rows
+ * tall enough to show every line, selected or not. The constructor hooks MeasureItem and
  * DrawItem and sets the border and background from the current skin. OnDrawItem then paints each
  * row itself. Appearance, BorderStyle and BackColor are hidden from the designer and not
  * serialized, so designer code neither stores nor overrides them.
@@ -17,6 +18,14 @@
     public class ContentSelectionListBoxControl : ListBoxControl
     {
         #region Private Fields
+
+        // Height of a row whose text fits on one line; no row is lower than this.
+        private const int SingleLineItemHeight = 28 + 1;
+        // Distance of the content area from the left and right edges of the row.
+        private const int ContentMarginLeft = 6;
+        private const int ContentMarginRight = 12;
+        // Minimum space above and below the text in a row that grows.
+        private const int TextMarginVertical = 4;
 
         private readonly System.Drawing.Image _cacheForSelectedItemImage;
 
@@ -56,7 +65,33 @@
 
         private void OnMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
-            e.ItemHeight = 28 + 1;
+            e.ItemHeight = SingleLineItemHeight;
+            object item = e.Index < 0 ? null : GetItem(e.Index);
+            if (item == null)
+            {
+                return;
+            }
+            // The narrowest layout counts: a selected row next to a vertical scroll bar. The height
+            // then suits both states, and rows do not jump when the selection moves.
+            int rowWidth = ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int textWidth = rowWidth - (ContentMarginLeft + ContentMarginRight) - 2 * GetTextIndent(true);
+            int textHeight = MeasureTextHeight(e.Graphics, item.ToString(), textWidth);
+            e.ItemHeight = Math.Max(SingleLineItemHeight, textHeight + 2 * TextMarginVertical);
+        }
+
+        // Selected rows move the text past the arrow. With a 16-pixel-wide image the indent is
+        // 6 + 16 + 6 = 28; otherwise it is 6.
+        private int GetTextIndent(Boolean isItemSelected)
+        {
+            return isItemSelected ? (6 + _cacheForSelectedItemImage.Width + 6) : 6;
+        }
+
+        // Returns the height of the text when wrapped to the given width, rounded up to whole
+        // pixels. A width of 0 means no limit to MeasureString, so a list that is too narrow for
+        // any text gets the height of the unwrapped text.
+        private static int MeasureTextHeight(System.Drawing.Graphics graphics, string text, int width)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, SkinHelper.StandardFont, Math.Max(0, width)).Height);
         }
 
         private void OnDrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
@@ -64,8 +99,8 @@
             var bounds = e.Bounds;
             // The content area starts 6 pixels in and ends 12 pixels before the right edge. For a
             // row 200 wide it spans x 6 to 188, with width 182.
-            bounds.Offset(6, 0);
-            bounds.Width -= 6 + 12;
+            bounds.Offset(ContentMarginLeft, 0);
+            bounds.Width -= ContentMarginLeft + ContentMarginRight;
             // The whole row is cleared first, margins included, so an earlier highlight is painted
             // over.
             e.Graphics.FillRectangle(SkinHelper.GetCurrentSkin().TranslateBrush(System.Drawing.SystemColors.Window), e.Bounds);
@@ -73,16 +108,16 @@
             if (isItemSelected)
             {
                 e.Graphics.FillRectangle(SkinHelper.GetCurrentSkin().GetUntranslatedBrush(SkinHelper.SelectedItemBackgroundColor), bounds);
-                e.Graphics.DrawImageUnscaled(_cacheForSelectedItemImage, bounds.X + 6, bounds.Y + 10);
+                // In a taller row the arrow moves down by half of the extra height.
+                int arrowTopY = 10 + (bounds.Height - SingleLineItemHeight) / 2;
+                e.Graphics.DrawImageUnscaled(_cacheForSelectedItemImage, bounds.X + 6, bounds.Y + arrowTopY);
             }
             e.Graphics.DrawLine(SkinHelper.GetCurrentSkin().GetUntranslatedPen(SkinHelper.NewWebsiteWizardListLineSeparatorColor), bounds.Left, bounds.Bottom, bounds.Right - 1, bounds.Bottom);
-            var itemSize = e.Graphics.MeasureString(e.Item.ToString(), SkinHelper.StandardFont);
-            // Selected rows move the text past the arrow. With a 16-pixel-wide image the indent is
-            // 6 + 16 + 6 = 28; otherwise it is 6.
-            int itemIndent = isItemSelected ? (6 + _cacheForSelectedItemImage.Width + 6) : 6;
-            // Centers the text vertically, with the cast before the division. A 29-pixel row and a
-            // text height of 15.5 give (int)13.5 / 2 = 6.
-            int indentTopY = (int)(bounds.Height - itemSize.Height) / 2;
+            int itemIndent = GetTextIndent(isItemSelected);
+            // Centers the wrapped text vertically. A 29-pixel row and a text height of 15.5, which
+            // is rounded up to 16, give 13 / 2 = 6.
+            int textHeight = MeasureTextHeight(e.Graphics, e.Item.ToString(), bounds.Width - 2 * itemIndent);
+            int indentTopY = (bounds.Height - textHeight) / 2;
             System.Drawing.Rectangle targetRect = bounds;
             targetRect.Offset(itemIndent, indentTopY);
             // The indent is taken off twice, so the right side keeps the same margin. The height
